The screen classification in GameData only recognises a handful of exact height-to-width ratios. Any other shape, such as 1.70, silently keeps whatever Model was there before. A landscape screen never matches at all, because the ratio falls below 1. The check also runs once at Start, so a rotation or window resize never updates it. Every screen should be classified into iphone, ipad or iphoneX by ranges, and the result should not depend on orientation. Known devices must keep their current classification, and the Model must follow the screen when its size changes.

Today `GetModel` divides `Screen.height` by `Screen.width` and rounds the result to two decimals. It then compares it with equality against 1.6, 1.78, 1.5, 1.33, 1.67 and 1.25, with a final `>= 2f` branch for tall phones. The equality tests are the weak point. They only work for the exact devices someone measured. A phone whose rounded ratio is 1.70, 1.72 or 1.85 falls through every branch, and `model` keeps whatever value it already had. On the first run that is just the default enum value, which is not a deliberate choice for that screen.

Orientation is the second problem. Because the ratio is height over width, a 1334 by 750 landscape screen gives 750/1334 ≈ 0.5622, which rounds to 0.56 and matches nothing. `IsAndroid` already handles this properly, dividing the long side by the short side so the result does not depend on how the device is held. The two checks therefore measure the screen in different ways, which is awkward for something meant to describe one screen.

Third, `GetModel` runs only from `Start`, and `Update` is empty. If the window is resized or the device rotates after start-up, the classification is never recomputed, even though its input has changed.

My plan is to make the classification total and orientation-free, and to recompute it when the screen size changes. The listed ratios already fall into clear groups. 1.25 and 1.33 map to ipad. 1.5, 1.6, 1.67 and 1.78 map to iphone. 2 and above maps to iphoneX. So I can turn the equality tests into ranges without changing the answer for any ratio the old code recognised. The only real choice is the boundary between ipad and iphone. The nearest known values on either side are 1.33 and 1.5, and their midpoint is about 1.415, so I use 1.42. With the ratio rounded to two decimals, 1.41 and below is ipad and 1.42 and above is iphone. The upper boundary stays at 2, exactly as in the current `>= 2f` branch.

I keep the rounding to two decimals, so values just under 2 behave as before. Something like 1.996 rounds to 2.0 and still counts as iphoneX, matching the old behaviour at that edge. Without rounding, such a screen would quietly move from iphoneX to iphone.

I considered keeping the equality chain and simply adding more cases, such as 1.70 or 1.85. That only postpones the problem to the next unlisted device, and it still leaves landscape unsolved. Another option was to send everything unknown to iphone as a final else. But that would turn a real iPad-like 1.40 screen into an iphone layout, and ranges express the intent better. I also thought about reusing `IsAndroid` inside `GetModel` for the tall branch. `IsAndroid` does not round, though, so that would move the 2.0 edge. Instead I pull the long-over-short calculation into a small private static helper, used by both methods. `GetModel` rounds its result, while `IsAndroid` compares it raw with `>= 2f`, as it does now.

`IsAndroid` must behave exactly as today. The helper therefore computes exactly what `IsAndroid` computed: the larger of height and width divided by the smaller, as floats, with no guard. For a zero-sized screen, `IsAndroid` still gets whatever the raw division gives, as before. The guard against a screen with no size lives in `GetModel` instead. If either `Screen.width` or `Screen.height` is zero or less, it returns without touching `model`. This is the one case where leaving the previous value in place is the honest answer, since there is nothing to classify.

For the resize tracking I add two private int fields holding the width and height that `GetModel` last saw. `GetModel` stores them before the zero-size guard. Otherwise a zero-sized screen would make `Update` call `GetModel` every frame for nothing. `Update` compares the current `Screen.width` and `Screen.height` with the stored pair and calls `GetModel` when either differs. Unity runs `Start` before the first `Update`, so the fields are filled by the time `Update` first compares. `Start` itself does not need to change. The fields are private and not static, so nothing elsewhere can rely on them.

The two thresholds become private constants near the `model` field, so the boundaries have names instead of appearing as bare numbers in the branches. They are `const`, so Unity does not serialise them and no scene data depends on them.

Two concrete examples. For a 750 by 1334 portrait screen, the old code gets 1.7787, rounds it to 1.78, hits the second branch and sets iphone. The new code gets the same 1.78 from long over short, which is at least 1.42 and below 2, so it also sets iphone. Turned to landscape, 1334 wide by 750 tall, the old code sees 0.56, matches nothing and leaves `model` as it was. The new code still sees 1.78 and sets iphone. A 1020 by 600 screen shows the range behaviour: the ratio is exactly 1.70. The old code leaves `model` unchanged, and the new code sets iphone. A 2048 by 1536 screen gives 1.33 both before and after, so it stays ipad. 2436 by 1125 gives about 2.17, so it stays iphoneX.

Callers will notice a few differences. `model` now always holds a deliberate value once the screen has a size. Landscape screens are classified. `model` can change during play if the resolution changes. Code that builds its layout from `model` only once may not react to a mid-game change. That is no worse than today, where the value never changes at all, and it means screens built later see the correct value. `IsAndroid` returns the same result for every screen, since its arithmetic is unchanged. Volume, hint, star and challenge handling are not involved.

Comments need mending so they stay true. The file header says Start classifies the screen shape. It should also say that `Update` re-classifies when the size changes. The `GetModel` doc comment currently promises that a ratio like 1.70 leaves `model` unchanged, which will no longer hold. I rewrite it to describe the ranges, the orientation independence and the zero-size case. I keep the original device-resolution notes inside the method, because they are still useful reference for where the boundaries come from.

A test should pin down several things. The six previously recognised ratios must map exactly as they did. Swapped width and height must give the same Model. 1.41 must give ipad and 1.42 iphone. A rounded 2.0 must give iphoneX, and 1.99 iphone. A zero width must leave the prior value. For `IsAndroid`, 1080 by 2160 must still return true, as its comment says, and 1125 by 1920 false. Screen is static in Unity, so these checks probably need a play-mode test or a resolution override. That still has to be worked out in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's global state as static fields that are read across the program, and persists
  * part of it through PlayerPrefs. Start registers the instance in data, classifies the screen
- * shape into a Model, then loads volume, hint and star counts and performs the daily challenge
+ * shape into a Model (Update classifies it again whenever the screen size changes), then loads
+ * volume, hint and star counts and performs the daily challenge
  * reset. Hint and star changes are written to PlayerPrefs at once. Volume settings are written
  * only when SetVolumeToPre runs, which also pushes them to SourceBase and MusicBase. Time helpers
  * convert between milliseconds, "mm:ss" strings and seconds.
@@ -18,6 +19,10 @@
 
     [Header("GameDataInfo")]
     public static Model model;
+    // Rounded long/short ratios from this value up are phones; below it are tablets.
+    private const float PhoneMinRatio = 1.42f;
+    // Rounded long/short ratios from this value up are tall phones.
+    private const float TallPhoneMinRatio = 2f;
     public static GameMode gameMode= GameMode.Palace9;
     public static GameDifficulty gameDifficulty=GameDifficulty.Start4;
     public static OperationMode operationMode;
@@ -71,6 +76,10 @@
     public bool CellIsTure;
     public bool IsSharePk;
 
+    // Screen size that GetModel last classified.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     // Use this for initialization
     void Start() {
         data = this;
@@ -80,6 +89,10 @@
 
     // Update is called once per frame
     void Update() {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            GetModel();
+        }
     }
 
 	/// <summary>
@@ -162,9 +175,12 @@
     }
 
     /// <summary>
-    /// Rounds height/width to two decimals and matches exact ratios: 1334/750 ≈ 1.7787 → 1.78 →
-    /// iphone; 2048/1536 → 1.33 → ipad; 2436/1125 ≈ 2.17 → iphoneX. A ratio matching no branch,
-    /// such as 1.70, leaves model unchanged.
+    /// Rounds the long side divided by the short side to two decimals, so portrait and landscape
+    /// give the same Model, and classifies by ranges: below 1.42 → ipad (1.25, and 2048/1536 →
+    /// 1.33); from 1.42 up to 2 → iphone (1.5, 1.6, 1.67, 1334/750 ≈ 1.7787 → 1.78, and shapes in
+    /// between such as 1.70); 2 or more → iphoneX (2436/1125 ≈ 2.17). When the screen has no size
+    /// yet, model is left unchanged. The size seen is remembered so Update can classify again
+    /// after a rotation or resize.
     /// </summary>
     public void GetModel()
     {
@@ -174,39 +190,26 @@
         /// iPhone 7,8(Retina4.7，屏幕倍率为2)  750 * 1334
         /// iPhone6,7,8 Plus(Retina5.5，屏幕倍率为3)  1125 * 1920
         /// iPhone X(Retina5.85，屏幕倍率为3)  1125 * 2436
-        float rateFloat = (float)Screen.height / Screen.width;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float rateFloat = GetAspectRatio();
         rateFloat = (float)System.Math.Round(rateFloat, 2);//四舍五入保留2位小数
-        if (rateFloat == 1.6f)//[3:5]
+        if (rateFloat >= TallPhoneMinRatio)//[11:24]
+        {
+            model = Model.iphoneX;//1125 * 2436
+        }
+        else if (rateFloat >= PhoneMinRatio)//[2:3] [3:5] [5:9] [9:16]  640 * 1136   750 * 1334
         {
             model = Model.iphone;
         }
-        else if (rateFloat == 1.78f)//[9:16] iPhone5 5s 6 6s 7 8  640 * 1136   750 * 1334
-        {
-            model = Model.iphone;//750 * 1334
-        }
-        else if (rateFloat == 1.5f)
-        {
-            model = Model.iphone;
-        }
-        else if (rateFloat == 1.33f)//[3:4] ipad
-        {
-            model = Model.ipad;//1536 * 2048         
-        }
-        else if (rateFloat == 1.67f)///[1080:1794]   /[5:9]  vivo y55
-        {
-            model = Model.iphone;
-
-        }
-        else if (rateFloat == 1.25f)
-        {
-            model = Model.ipad;
-        }
-        else if (rateFloat >= 2f)//[11:24]
-        {
-            model = Model.iphoneX;
-        }
-
-        
+        else//[3:4] [4:5] ipad
+        {
+            model = Model.ipad;//1536 * 2048
+        }
     }
 
     /// <summary>
@@ -245,8 +248,17 @@
     /// </summary>
     public static bool IsAndroid()
     {
+        return GetAspectRatio() >= 2f ? true : false;
+    }
+
+    /// <summary>
+    /// Long side divided by short side, unrounded, so the result does not depend on orientation;
+    /// 1334×750 gives about 1.7787 either way up.
+    /// </summary>
+    private static float GetAspectRatio()
+    {
         var h =(float)(Screen.height > Screen.width ? Screen.height : Screen.width);
         var w =(float)( Screen.height > Screen.width ? Screen.width : Screen.height);
-        return h / w >= 2f ? true : false;
+        return h / w;
     }
 }
